The saved trip filter and the two saved sort choices are plain numbers, and whatever number is stored gets used, even when it matches no known choice. A cleared selection of -1, or a value left by a build with other choices, therefore reaches the trip list as a filter or sort order that does not exist. Such a number should count as the default: all trips, sorted by status. This should hold wherever the choices are read or announced, and a bad number found when settings load should be corrected. Valid choices must behave as they do today.

The three choices live as ints, Visibility, PrimarySort and SecondarySort, and become enum values only when somebody needs them. That happens in two places: the Filters property builds a FilterSet from them, and SortSave raises the sort and filter event with them. Both use a bare cast. A C# cast from int to an enum never fails, so a number that names no member becomes an enum value that equals none of the named ones, and nothing signals it.

Such a number can arrive in two ways. The properties are public ints and probably bound to pickers, and a picker with nothing selected reports -1. They are also saved, so a number written by a build with a different set of members can come back from storage. SortSave calls SaveSettings before it raises the event, so a stray -1 is stored as well as announced, and probably returns at the next start.

The trip list side is where this hurts. I know that the trips view model has a switch with a case for VISIBILITY.ALL and a Compare method that takes a SORT. With an undefined value, neither can match a named case. What happens then depends on their fallbacks, which still have to be checked, but the likely result is a list that is filtered wrongly or left unsorted. Fixing it there would mean guarding every consumer, while the meaning of the numbers belongs next to the enums.

Take PrimarySort at -1 with the other two at 0. Today SortSave raises (ALL, (SORT)(-1), STATUS), and Filters carries the same undefined primary sort. With the new conversion both give (ALL, STATUS, STATUS). For a valid input, PrimarySort at 2 still raises (ALL, DUE_DATE_TIME, STATUS), exactly the example the comment on SortSave already gives. Visibility at 99 becomes ALL instead of an undefined VISIBILITY.

I convert through two small private functions, ToVisibility and ToSort, each asking Enum.IsDefined and falling back to ALL or STATUS. Those are the members behind 0, and 0 is what an unset choice reads as, so a bad number behaves like no choice at all. I prefer IsDefined to a range comparison against the last member, because a bound written by hand goes stale as soon as someone appends a member. Clamping would also be wrong: 99 would turn into whichever member happens to be last, which the driver never picked.

SortSave then takes its three values from Filters rather than converting them a second time. The event and the property cannot drift apart that way, and the tuple keeps its types and order, so existing subscribers see no difference for valid numbers. SaveSettings still runs first, as it does now.

Reading safely is not quite enough, because the bound ints would still hold the bad number after a restart, and a picker would show no selection while the list is filtered by the default. So AfterLoadSettings puts a bad number back to the default once the base class has done its part. Each property is assigned only when the converted value differs, so a valid setting is never written and cannot trigger a needless SortSave. I keep this ahead of the scanner flags, which do not depend on it.

An assignment there probably triggers SortSave, which also stores the corrected number. Whether those handlers are already active while settings load still has to be checked, but the outcome holds either way: if they are not, the corrected number goes out with the next save. If two or three settings are bad, the event may be raised more than once, and since every raise goes through Filters, even the first one carries only real members. The one cost I accept is that a choice saved by a newer build is replaced by the default when an older build loads it; the older build could not honour it anyway.

I deliberately do not reject or rewrite a bad number in the property setters. Pushing 0 back into a picker at the moment it reports -1, for example while its items are being replaced, could fight with the control. During a session the int may therefore still be -1, while everything derived from it is valid. The setting names and their int format stay as they are. The comments on both enums and on SortSave need to mention the fallback, since saying that ints are simply cast back would no longer be the whole truth.

A test should set PrimarySort to -1 and expect the event and Filters to report STATUS, set Visibility to 99 and expect ALL, and do the same for SecondarySort so that none of the three is missed. Another should set PrimarySort to the int of COMPANY and see COMPANY arrive untouched. For loading, a stored -1 should come back as 0 on the property itself, and a stored 2 should remain 2.

@@ -173,7 +173,8 @@
     {
         /// <summary>
         /// Sort choices are saved as ints and cast back to this enum, so reordering the members
-        /// changes the meaning of saved settings.
+        /// changes the meaning of saved settings. An int that names no member is read as STATUS;
+        /// see ToSort.
         /// </summary>
         public enum SORT
         {
@@ -188,6 +189,7 @@
 
         /// <summary>
         /// Saved as the int Visibility setting and cast back, so member order matters here too.
+        /// An int that names no member is read as ALL; see ToVisibility.
         /// </summary>
         public enum VISIBILITY
         {
@@ -195,6 +197,24 @@
             PICKUPS,
             DELIVERIES,
             NEW
+        }
+
+        /// <summary>
+        /// Reads a visibility choice from its int. An int that names no member, such as the -1 of
+        /// a cleared selection, gives ALL, the same as the setting's default of 0.
+        /// </summary>
+        private static VISIBILITY ToVisibility(int value)
+        {
+            return Enum.IsDefined(typeof(VISIBILITY), value) ? (VISIBILITY)value : VISIBILITY.ALL;
+        }
+
+        /// <summary>
+        /// Reads a sort choice from its int. An int that names no member gives STATUS, the same as
+        /// the default of 0 that both sort settings have.
+        /// </summary>
+        private static SORT ToSort(int value)
+        {
+            return Enum.IsDefined(typeof(SORT), value) ? (SORT)value : SORT.STATUS;
         }
 
         public struct FilterSet
@@ -374,11 +394,12 @@
         }
 
         /// <summary>
-        /// Builds a new struct on every read from the three saved ints.
-        /// </summary>
-        public FilterSet Filters => new FilterSet { Visibility = (VISIBILITY)Visibility,
-                                                    PrimarySort = (SORT)PrimarySort,
-                                                    SecondarySort = (SORT)SecondarySort };
+        /// Builds a new struct on every read from the three saved ints. The struct holds only
+        /// defined members, whatever the ints are.
+        /// </summary>
+        public FilterSet Filters => new FilterSet { Visibility = ToVisibility(Visibility),
+                                                    PrimarySort = ToSort(PrimarySort),
+                                                    SecondarySort = ToSort(SecondarySort) };
         [Setting]
         public int Visibility { get => Get(()=>Visibility,0); set => Set(()=>Visibility,value); }
         [Setting]
@@ -389,7 +410,8 @@
         /// <summary>
         /// A change to visibility or to either sort key saves the settings and sends subscribers
         /// all three current values. For example, PrimarySort 2 raises (ALL, DUE_DATE_TIME, STATUS)
-        /// when the other two are 0.
+        /// when the other two are 0. An int that names no member is sent as its default, so
+        /// PrimarySort -1 raises (ALL, STATUS, STATUS).
         /// </summary>
         [DependsUpon(nameof(Visibility))]
         [DependsUpon(nameof(PrimarySort))]
@@ -397,7 +419,9 @@
         public void SortSave()
         {
             SaveSettings();
-            _OnSortFilterChange.Raise(this, ((VISIBILITY)Visibility, (SORT)PrimarySort, (SORT)SecondarySort));
+            // Taken from Filters so that the event and the property always agree.
+            var filters = Filters;
+            _OnSortFilterChange.Raise(this, (filters.Visibility, filters.PrimarySort, filters.SecondarySort));
         }
 
         public string VersionNumber { get => Get(() => VersionNumber, CurrentVersion.VERSION); set => Set(() => VersionNumber, value); }
@@ -425,6 +449,21 @@
         protected override void AfterLoadSettings()
         {
             base.AfterLoadSettings();
+
+            // A loaded int that names no member is put back to its default, so the bound choice
+            // matches the one applied. Valid ints are not assigned again.
+            var visibility = (int)ToVisibility(Visibility);
+            if (Visibility != visibility)
+                Visibility = visibility;
+
+            var primarySort = (int)ToSort(PrimarySort);
+            if (PrimarySort != primarySort)
+                PrimarySort = primarySort;
+
+            var secondarySort = (int)ToSort(SecondarySort);
+            if (SecondarySort != secondarySort)
+                SecondarySort = secondarySort;
+
             // The global Allow flag is copied from this view model. The global Use flag is true
             // only when both are true; for example, Allow false and Use true gives false.
             Globals.BarcodeScanners.UseThirdPartyScanner
